A connection entry can carry only one OLE DB provider prefix. Drivers for the same database often ship under names with no common beginning, such as SQLNCLI and MSOLEDBSQL, so covering both takes a separate entry for each, alike in everything but that name.

Let one entry accept several provider prefixes, written in the existing provider value and separated by semicolons, with spaces around each name ignored. A caller's provider should fit if it starts with any of them, and the longest fitting prefix should count towards the score. Entries with a single, unpadded prefix must score as they do today.

An entry pairs an ADO.NET identifier prefix with an optional OLE DB provider prefix and a provider mode, and ScoreMatch says how well a caller's values fit. The provider half is a single string. The constructor stores it in OleDbProvider and treats the entry as needing a provider whenever that string is not blank. The match then asks whether the caller's provider starts with that whole string, ignoring case, and adds its length to the score.

That is enough while every driver for a database shares a beginning, as SQLNCLI10 and SQLNCLI11 do. It breaks down when a successor driver takes a new name. MSOLEDBSQL and SQLNCLI have no useful common prefix, and shortening the entry until it covers both would make it cover everything. The only way out today is a second entry that differs in nothing but the provider name, which then has to be kept in step with the first.

I want the provider value itself to hold the alternatives. DbProviderAttribute hands its provider string straight to this constructor, so a separated list reaches the entry without any signature changing. An extra constructor taking an array would be more explicit, but the attribute would have to change as well before anyone could benefit. The semicolon is a natural separator because it already ends a value in a connection string, so a bare provider name is very unlikely to contain one.

The value is split once, when the entry is built, and the trimmed pieces are kept in a private OleDbProviderPrefixes array. OleDbProvider keeps returning the string exactly as it was given, since other code may read it or show it. Splitting inside the match would also work, but an entry is probably scored many times for each time it is built, and the list is part of what the entry is rather than part of one comparison.

When more than one prefix fits, the longest should count. The score rewards closeness, so the result must not depend on the order in which somebody wrote the names. With "SQL;SQLNCLI" and a caller's provider of SQLNCLI11, both pieces fit and the provider part is worth 7, not 3, whichever comes first. Adding the two lengths together would be wrong, because an entry could then gain rank merely by listing overlapping names.

Take an entry of System.Data.OleDb, "SQLNCLI;MSOLEDBSQL" and Generic, checked against System.Data.OleDb.OleDbConnection, MSOLEDBSQL19 and some other mode. Under the present code the provider is compared with the whole text "SQLNCLI;MSOLEDBSQL", does not start with it, and the score comes out as 0. With the list understood, the second piece fits with length 10 and the score is 17 + 10 + 5000 = 5027. The single-prefix example in the summary, SQLNCLI against SQLNCLI11, still gives 17 + 7 + 5000 = 5024, because splitting a string without a semicolon yields that one string.

Empty pieces need care, because every string starts with the empty string. A trailing semicolon in "SQLNCLI;" leaves such a piece behind, and it must not turn the entry into one that accepts any provider. Requiring a piece to be longer than the best length so far, which begins at 0, rules this out without a separate filter. A value of only ";" still counts as a required provider, as it does now, and simply never fits. A null provider becomes an empty string before the split, so entries without a provider can still be built.

Trimming has one small effect on single names. An entry written as "SQLNCLI " with a trailing space does not match SQLNCLI11 today, and it will match afterwards. I think that is what its author meant, and "SQLNCLI; MSOLEDBSQL" would be a trap without it. The caller's own provider value is not trimmed, so padding on that side behaves as before. The mode bonuses also keep their values, which means a listed prefix ranks just as it would in an entry of its own.

The comments that speak of one provider prefix have to change too, and the separator needs describing on OleDbProvider, where someone writing an entry would look. Tests should pin the 5024 and 5027 results, the overlapping prefixes in both orders, and a provider that fits none of the names scoring 0. They should also cover a trailing semicolon with an unrelated provider, spaces around the names, and an entry built with a null provider.

@@ -1,5 +1,5 @@
 /*
- * Describes one known pairing of an ADO.NET identifier prefix, an optional OLE DB provider prefix
+ * Describes one known pairing of an ADO.NET identifier prefix, optional OLE DB provider prefixes
  * and a provider mode, and scores how closely a caller's values fit it. A score of zero means no
  * fit, and larger scores mean closer fits.
  */
@@ -14,19 +14,27 @@
         {
             this.AdoNetIdentifier = adoNetIdentifier;
             this.OleDbProvider = oleDbProvider;
+            this.OleDbProviderPrefixes = SplitProviderPrefixes(oleDbProvider);
             this.OleDbProviderRequired = !oleDbProvider.IsNullOrWhiteSpace();
             this.ProviderMode = providerMode;
         }
 
         public string AdoNetIdentifier { get; private set; }
+
+        /// <summary>
+        /// The provider value as given. It may name several alternative prefixes separated by
+        /// semicolons, such as "SQLNCLI;MSOLEDBSQL". Spaces around each prefix are ignored.
+        /// </summary>
         public string OleDbProvider { get; private set; }
+        private string[] OleDbProviderPrefixes { get; set; }
         public bool OleDbProviderRequired { get; private set; }
         public ProviderType ProviderMode { get; private set; }
 
         /// <summary>
         /// The score is the length of the matched ADO.NET prefix. When a provider is required, it
-        /// adds the provider prefix length plus a bonus of 10000 for an equal mode, or 5000 when
-        /// this entry is Generic. A required provider that is missing or mismatched resets the
+        /// adds the length of the longest matching provider prefix plus a bonus of 10000 for an
+        /// equal mode, or 5000 when this entry is Generic. A required provider that is
+        /// missing, or that matches none of this entry's semicolon-separated prefixes, resets the
         /// score to 0. For example, ("System.Data.OleDb", "SQLNCLI", Generic) checked against
         /// ("System.Data.OleDb.OleDbConnection", "SQLNCLI11", another mode) gives 17 + 7 + 5000 =
         /// 5024.
@@ -44,9 +52,11 @@
                 {
                     if (providerSpecified)
                     {
-                        if (oleDbProvider.StartsWith(this.OleDbProvider, StringComparison.OrdinalIgnoreCase))
+                        int matchedLength = this.GetMatchedProviderLength(oleDbProvider);
+
+                        if (matchedLength > 0)
                         {
-                            score += this.OleDbProvider.Length;
+                            score += matchedLength;
 
                             if (providerType == this.ProviderMode)
                             {
@@ -72,5 +82,36 @@
 
             return score;
         }
+
+        private static string[] SplitProviderPrefixes(string oleDbProvider)
+        {
+            string[] prefixes = (oleDbProvider ?? String.Empty).Split(';');
+
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                prefixes[i] = prefixes[i].Trim();
+            }
+
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest prefix that the provider starts with, or 0 when none
+        /// fits. Empty prefixes, such as a trailing semicolon leaves behind, never match.
+        /// </summary>
+        private int GetMatchedProviderLength(string oleDbProvider)
+        {
+            int longest = 0;
+
+            foreach (string prefix in this.OleDbProviderPrefixes)
+            {
+                if (prefix.Length > longest && oleDbProvider.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    longest = prefix.Length;
+                }
+            }
+
+            return longest;
+        }
     }
 }
